Card upgrade, contract, skill deletion and crystal up/down replies are handled silently when they succeed. The handler only shows an error tip on failure and otherwise does nothing, so an open card panel gets no signal that the operation went through. It keeps showing its old state until something else makes it redraw. The card panels should get the same refresh notice on success that they already get after an instant revival. Failed replies should behave exactly as today: tip the error and stop, with no refresh.

Today the UPGRADE_CARD, CARD_CONTRACT, DELETE_SKILL, UP_CRYSTAL and DOWN_CRYSTAL cases all follow one pattern. Each parses the reply into a CommonResult. A nonzero result is passed to NetResultCode.TipResult, and the method returns. Otherwise each case just breaks. The comment above UPGRADE_CARD states this outright: these replies only report errors, and on success the handler changes nothing on the client. Other successful replies do tell the UI something. Transfer posts Card_Transfer_Success, cultivation posts Card_Cultivate, equip posts Card_Equip_Rest, and revival posts Card_Rest. These five are the only card operations whose success leaves no trace at all.

That gap matters for screens that show the level, contract state, skill list or crystal slots of a card. After the player confirms an upgrade or removes a skill, nothing in this handler tells the panel to redraw. Any refresh has to come from somewhere else, such as a later card sync, or the view stays stale. The revival branch already posts EMessage.Card_Rest after it changes card data, and that message is probably what card panels listen to when they reload. Reusing it gives these five operations the same refresh path without inventing a new message type. A new type would have to be defined outside this handler, and no listener would subscribe to it yet.

I considered giving each operation its own message so panels could tell an upgrade from a crystal change. That would need new EMessage members and matching listeners, which is more than this feature calls for. A single "card changed, redraw" notice fits how revival already works. I also considered merging the five cases into one shared case body, since their code is identical. That would reshape the switch beyond what the feature needs, so I keep the cases separate.

The notice comes from one small private method, RefreshCardViews, which posts EMessage.Card_Rest. Each of the five success paths calls it just before its break, so the intent reads the same in every branch. If these operations later need a different or additional message, only one place changes. The revival branch keeps its own direct PostMessage call, because its order relative to the cardList removal and the spending record already matters there. I do not want to disturb that.

The error paths stay exactly as they are. The nonzero check still comes first and still returns, so the refresh runs only after a zero result. The comment above UPGRADE_CARD currently claims these replies change nothing on success, and that becomes false, so I rewrite it. The new comment says they report errors and, on success, only ask the card views to refresh.

Here is a concrete case. An UPGRADE_CARD reply of {"result":0} today parses, skips the if, and breaks with no visible effect. With the change, the same reply posts Card_Rest once. A DOWN_CRYSTAL reply of {"result":5} today calls TipResult(5) and returns. It does the same afterwards, and no refresh is posted. CARD_CONTRACT, DELETE_SKILL and UP_CRYSTAL behave identically under the same inputs.

There is one ordering question that still has to be checked. If the server sends a SYN_CARDINFO push after these replies rather than before, a panel that redraws on Card_Rest may briefly show the old card until ChangeCard applies the sync. ChangeCard probably raises its own notice in that case, so the extra refresh is harmless at worst. The waiting overlay logic at the top of the method is untouched, so any UIWaiting.Hide call for these command numbers has already run before the refresh.

A test should feed each of the five commands a zero-result reply and assert that Card_Rest is posted exactly once. It should feed each a nonzero result and assert that TipResult is called and no Card_Rest appears. It should also confirm that IMMEDIATE_RESURRECTION still posts Card_Rest once, not twice, and that CHANGE_NAME, which is not part of this feature, still posts nothing.

@@ -57,8 +57,9 @@
                 PureSingleton<UICardDataMgr>.instance.DeleteCard(mDelectCardSVo.cardOnlyId);
                 break;
 
-            // Upgrade, contract, delete skill and crystal up and down replies only report errors
-            // here; on success this handler changes nothing on the client.
+            // Upgrade, contract, delete skill and crystal up and down replies report errors here;
+            // on success they change no client data and only ask the card views to refresh
+            // through RefreshCardViews.
             case UICardCmd.UPGRADE_CARD://升级返回
                 CommonResult mUpgradeCardResult = Util.ToObject<CommonResult>(json);
                 if (mUpgradeCardResult.result != 0)
@@ -66,6 +67,7 @@
                     NetResultCode.TipResult(mUpgradeCardResult.result);
                     return;
                 }
+                RefreshCardViews();
                 break;
 
             case UICardCmd.CARD_TRANSFER:
@@ -86,7 +88,7 @@
                     NetResultCode.TipResult(mContractResult.result);
                     return;
                 }
-
+                RefreshCardViews();
                 break;
 
             case UICardCmd.BUY_ROLE_PACKAGE:
@@ -190,7 +192,7 @@
                     NetResultCode.TipResult(mDelSkill.result);
                     return;
                 }
-
+                RefreshCardViews();
                 break;
 
             case UICardCmd.UP_CRYSTAL:
@@ -201,7 +203,7 @@
                     NetResultCode.TipResult(mUpCrystal.result);
                     return;
                 }
-
+                RefreshCardViews();
                 break;
 
             case UICardCmd.DOWN_CRYSTAL:
@@ -213,7 +215,7 @@
                     NetResultCode.TipResult(mDownCrystal.result);
                     return;
                 }
-
+                RefreshCardViews();
                 break;
             default:
                 break;
@@ -221,4 +223,11 @@
     }
 
     #endregion
+
+    // Asks open card views to redraw after a successful card operation whose reply carries no
+    // card data. It posts the same Card_Rest message the revival reply uses.
+    private void RefreshCardViews()
+    {
+        MessageCenter.PostMessage(EMessage.Card_Rest);
+    }
 }
